Templates filled from an object can only print a direct public property exactly as its plain ToString() renders it. There is no way to reach a property of a nested object, show a price with two decimals or a date in a short form, or choose the culture. Callers must build flattened, pre-formatted copies first. Let a placeholder such as [Order.Total:0.00] do this for object sources, and let callers pass an IFormatProvider ahead of the source. A null property should fail with the usual FormatException instead of a NullReferenceException. Dictionary and key/value sources must keep treating bracket text as a literal key.

The object source is the weakest of the lookups here. ReflectionLookup takes whatever stands between the brackets, passes it unchanged to GetProperty on the source's type, and calls ToString() on what comes back. So a placeholder can name exactly one property of the top object, and the template has no say in how the value looks. For plain strings that is enough. For amounts, dates or anything held in a child object it is not, and the caller has to build a flat object or a dictionary of ready-made strings first.

There is a second fault in the same expression. The success flag only records that the property exists. If it exists and holds null, GetValue returns null and ToString() is called on it, so the caller gets a NullReferenceException. The formatter already has a rule for this: a null value counts as missing and, in strict mode, raises a FormatException carrying the item number. The reflection lookup simply never gives it the chance. Once paths are allowed, nulls in the middle become ordinary, so this has to be settled together with the feature.

I want the bracket text to read as a property path, optionally followed by a colon and a format specifier. A dot between names and a colon before the specifier are what C# developers already know from member access and from string.Format, so a template stays readable without a manual. Neither character can occur in a C# property name, which means that for ordinary C# objects such a placeholder fails today as an unknown property. Giving it a meaning therefore takes nothing away from templates that work.

Dictionaries are different. A key like "a.b" or "time:start" is perfectly legal there and is found today, because the lookup hands the text straight to TryGetValue. If the shared formatter did the splitting, those templates would break. That decides where the parsing belongs: inside ReflectionLookup, behind the IStringLookup contract, with the formatter still passing the whole bracket text along. The interface keeps its single method, and I write down that each source decides what the key means.

I consider returning raw objects from the lookup and formatting them centrally, but that would change the contract for the dictionary source too, which only ever has strings. Building a "{0:...}" string and handing it to string.Format is also tempting. It would make braces in a specifier significant and would put a second small template language inside this one. Calling IFormattable directly is shorter and has fewer surprises.

The specifier starts after the first colon and runs to the end of the key. Splitting on every colon would ruin time formats: "[Placed:HH:mm]" has to give the path "Placed" and the specifier "HH:mm". The closing bracket still ends the placeholder, so a specifier cannot contain one. That is the existing scanning rule, and I see no reason to invent escaping for it here.

Walking the path is a loop that starts at the source object and, for each name, asks the current value's runtime type for the property and reads it. A missing property or a null value ends the walk with failure. Empty names, as in "[Order..Total]", should fail the same way, since no property has an empty name. A path with one name goes through the same loop once, so a simple placeholder needs no separate branch.

I check for null after reading each property and not before the first one. A null source object therefore still fails at GetType() exactly as it does now. Turning that into a FormatException would blame the template for a wrong argument, and it is a separate question from the one I am solving. A null property, on the other hand, is a fact about the data that the formatter already knows how to report, so it goes down the existing failure path with the existing message.

Take a source whose Order property has Total equal to 1234.5m, and the template "Due: [Order.Total:0.00]". Today GetProperty is asked for "Order.Total:0.00", finds nothing, and the call ends in a FormatException reading "Format item #0 invalid". With the new lookup the path "Order.Total" leads to the decimal, the specifier is "0.00", and the result under the invariant culture is "Due: 1234.50". If Order is null, the outcome is the same FormatException, because the walk stops at the first name.

Now take "[Name]" on an object whose Name is null. At present the lookup finds the property and then dereferences the null, so a NullReferenceException escapes. Afterwards the lookup reports failure and the caller sees the "Format item #0 invalid" message. This is the one visible change for a template that uses no new syntax, and it only replaces one exception with a more useful one. Any code that catches NullReferenceException for this purpose would notice, though that is probably rare.

Numeric and date specifiers depend on culture, so a template that can say "0.00" soon raises the question of which decimal separator it gets. With no provider, formatting follows the current culture, just as a plain ToString() does for numbers. Machine-readable or customer-specific text needs a choice, so I offer an overload taking an IFormatProvider before the source, the same order string.Format uses. With a German culture the amount above becomes "1234,50". A null provider means the current culture, which makes the shorter overload the same operation with nothing chosen.

I check the new signature against the params overloads, since they share the method name. Two string arguments still bind to the params string array, because a string is not an IFormatProvider. Even with a null literal in first place and a string second, the string array form is the better match. Key/value pairs do not convert to a provider either. So calls that compile today keep their target.

When there is neither a specifier nor a provider, I keep calling plain ToString(). Going through IFormattable with two nulls would be the same for the built-in numbers, but a custom type may answer the two calls differently, and existing templates should not shift because of that. A value that is not IFormattable, such as a string or a bool, ignores the specifier, as composite formatting does. A specifier that the type itself rejects normally raises a FormatException from the value's own formatting, which already fits how these strict overloads fail. Custom formatters supplied through a provider are not consulted; that stays outside this step.

Tests should pin the nested path, the specifier, both together, and a specifier containing a colon. They should cover a null in the middle and at the end of a path, an unknown second name, and an explicit culture with a comma as decimal separator. Just as important are the compatibility cases: a dictionary and both params forms with keys containing a dot and a colon must still find those keys whole, and a simple property without a specifier must give the same text as its ToString(). The comments above the overloads should state this split, because the same template means different things for the two kinds of source.

@@ -5,6 +5,10 @@
  * private NamedFormat. The NamedFormat overloads run in strict mode and throw on an unclosed
  * bracket or a missing key, while TryNamedFormat returns null instead. For example, "Hi [name]!"
  * with name=Bob gives "Hi Bob!".
+ *
+ * When the source is an object, a placeholder may also hold a path through nested properties and
+ * a format specifier after a colon: "[Order.Total:0.00]" prints the Total of the source's Order
+ * with two decimals. Dictionaries and key/value pairs take the bracket text as a literal key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +27,22 @@
 		private const char groupEndSequence = ']';
     	///<summary>Length of the format item end sequence</summary>
         private const int groupEndSequenceLength = 1;
+        ///<summary>Separates the property names of a path, for object sources only</summary>
+        private const char pathSeparator = '.';
+        ///<summary>Separates a path from its format specifier, for object sources only</summary>
+        private const char formatSeparator = ':';
+        ///<summary>Length of the format specifier separator</summary>
+        private const int formatSeparatorLength = 1;
         /// <summary>
         /// Common lookup contract, so the formatter works the same way over dictionaries and over
         /// object properties.
         /// </summary>
         private interface IStringLookup
         {
+            /// <summary>
+            /// Receives the whole text between the brackets. Each source decides for itself
+            /// whether that text has any inner structure.
+            /// </summary>
             bool TryLookup(string key, out string value);
         }
 
@@ -43,6 +57,7 @@
 
             public bool TryLookup(string key, out string value)
             {
+                // Never split the key here: dots and colons are legal in dictionary keys
                 return dict.TryGetValue(key, out value);
             }
         }
@@ -50,29 +65,76 @@
         private class ReflectionLookup : IStringLookup
         {
             private object obj;
-
-            public ReflectionLookup(object obj)
+            private IFormatProvider provider;
+
+            public ReflectionLookup(object obj, IFormatProvider provider)
             {
                 this.obj = obj;
-            }
-
-            /// <summary>
-            /// Finds a public property by its exact name and returns the text of its value. An
-            /// unknown name yields false and an empty string.
+                this.provider = provider;
+            }
+
+            /// <summary>
+            /// Reads the key as a path of exact public property names with an optional format
+            /// specifier, and returns the text of the value at the end of the path. An unknown
+            /// name or a null property along the path yields false and an empty string.
             /// </summary>
             public bool TryLookup(string key, out string value)
             {
-                var prop = obj.GetType().GetProperty(key);
-                bool success = prop != null;
-                value = success ? prop.GetValue(obj, null).ToString() : "";
+                string path = key;
+                string specifier = null;
+
+                // Only the first separator counts, so a specifier such as "HH:mm" stays whole
+                int separatorIndex = key.IndexOf(formatSeparator);
+                if (separatorIndex >= 0)
+                {
+                    path = key.Substring(0, separatorIndex);
+                    specifier = key.Substring(separatorIndex + formatSeparatorLength);
+                }
+
+                object target;
+                bool success = TryResolve(path, out target);
+                value = success ? ToText(target, specifier) : "";
                 return success;
+            }
+
+            /// <summary>
+            /// Follows the path from the source object, one property at a time. Stops with false
+            /// at the first unknown name or null value.
+            /// </summary>
+            private bool TryResolve(string path, out object target)
+            {
+                target = obj;
+                foreach (var name in path.Split(pathSeparator))
+                {
+                    var prop = target.GetType().GetProperty(name);
+                    target = prop != null ? prop.GetValue(target, null) : null;
+                    if (target == null) return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Applies the specifier and the provider where the value supports them. Other values
+            /// ignore both, as they do in string.Format.
+            /// </summary>
+            private string ToText(object target, string specifier)
+            {
+                var formattable = target as IFormattable;
+
+                // With nothing to apply, the value's plain ToString() decides
+                if (formattable == null || (string.IsNullOrEmpty(specifier) && provider == null))
+                    return target.ToString();
+
+                return formattable.ToString(specifier, provider);
             }
         }
 
         /// <summary>
         /// Scans left to right. Text before each '[' is copied, the text up to the next ']' is the
         /// key, and the key's looked-up value is appended. There is no escaping, so any '[' opens a
-        /// placeholder: "[a[b]" uses the key "a[b".
+        /// placeholder: "[a[b]" uses the key "a[b". Paths and format specifiers are not handled
+        /// here, the key goes to the lookup as it stands.
         /// </summary>
         private static string NamedFormat(string format, IStringLookup lookup, bool strict)
         {
@@ -109,7 +171,8 @@
                 string value;
 
                 // A null value counts as missing, so a dictionary entry mapped to null fails the
-                // same way as an absent key.
+                // same way as an absent key. An object source reports a null property as a
+                // failed lookup, which ends here too.
                 if (!lookup.TryLookup(lookupKey, out value) || value == null)
                 {
                     if (strict) throw new FormatException("Format item #" + argNumber + " invalid");
@@ -129,16 +192,37 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Fills the placeholders from the public properties of an object, using the current
+        /// culture. "[Order.Total:0.00]" follows nested properties and applies a format specifier.
+        /// </summary>
         public static string NamedFormat(this string format, object source)
         {
-            return NamedFormat(format, new ReflectionLookup(source), true);
-        }
-
+            return NamedFormat(format, new ReflectionLookup(source, null), true);
+        }
+
+        /// <summary>
+        /// Same as the overload without a provider, but numbers, dates and other formattable
+        /// values are written with the given provider. A null provider means the current culture.
+        /// </summary>
+        public static string NamedFormat(this string format, IFormatProvider provider, object source)
+        {
+            return NamedFormat(format, new ReflectionLookup(source, provider), true);
+        }
+
+        /// <summary>
+        /// Fills the placeholders from a dictionary. The bracket text is the literal key, so
+        /// "[a.b:c]" looks up "a.b:c".
+        /// </summary>
         public static string NamedFormat(this string format, Dictionary<string, string> dict)
         {
             return NamedFormat(format, new StringDictionaryLookup(dict), true);
         }
 
+        /// <summary>
+        /// Fills the placeholders from alternating keys and values. Keys are literal, as in the
+        /// dictionary overload.
+        /// </summary>
         public static string NamedFormat(this string format, params string[] args)
         {
             // Arguments alternate key, value: ("a","1","b","2") builds {a:1, b:2}. A repeated key
@@ -152,6 +236,10 @@
             return NamedFormat(format, new StringDictionaryLookup(dict), true);
         }
 
+        /// <summary>
+        /// Fills the placeholders from key/value pairs. Keys are literal, as in the dictionary
+        /// overload.
+        /// </summary>
         public static string NamedFormat(this string format, params KeyValuePair<string, string>[] entries)
         {
             var tableToUse = new Dictionary<string, string>(entries.Length);
